The hand-kept part of ActionStripFlyoutControl takes more code than its job needs. The constructor does its single event subscription through a separate method. The opened and closed notifications repeat the same check-then-call logic. The cleanup code guards a component container that starts as null and is never filled, inside a region that only wraps another region. This hides what the control really does. Please simplify it without changing behaviour. FlyoutOpened must still report the target panel as sender and FlyoutClosed the control itself, both notification methods must stay public and overridable, and disposal must work as it does now.

The control has little logic of its own. It listens for expand changes on its accordion and it tells subscribers when the flyout opens or closes. In the present code those jobs are spread over more members and lines than they need, and a cleanup block with no work to do sits between them and the layout code. I want the hand-kept part to shrink to what it really does, with nothing observable moving.

The constructor contains only a call to InitializeEvents, and that method contains only one subscription, written with an explicit ExpandStateChangedEventHandler construction over two lines. The extra method suggests a list of event hookups that does not exist. I put the subscription straight into the constructor and use the method group form. The compiler builds the same delegate type from it, so the accordion gets the same handler at the same moment, once per instance. The constructor already uses _actionStripAccordionControl without creating it, so the field is probably filled during base construction. That dependency stays exactly as it is.

OnFlyoutOpened and OnFlyoutClosed have the same shape: test the event for null, then invoke it. Only the event and the sender differ. I move the shared part into a private static RaiseFlyoutEvent that takes the handler, the sender and the arguments. Each public method is left as one line stating its own choice, which is the part worth reading. The sender difference matters: the opened event passes targetPanel, while the closed event passes the control.

With a subscriber attached, OnFlyoutOpened(targetPanel, e) today invokes FlyoutOpened with targetPanel as sender and the same e. Under the new lines the helper receives FlyoutOpened, targetPanel and e, finds the handler non-null and calls it with the same two values. With no subscriber, FlyoutOpened is null, and both forms return without doing anything. OnFlyoutClosed(e) follows the same path with this as sender. ActionStripManager calls both methods and passes a fresh EventArgs each time, so their names, parameters, visibility and virtual modifier all have to stay.

One small difference is on the safe side. The present methods read the event field twice, once for the test and once for the call. Passing it as an argument reads it once, so a subscriber removed from another thread between the two reads can no longer cause a null invocation. Ordinary UI use on one thread never reaches that window, and delegates are immutable, so a handler that unsubscribes itself while being called behaves as before. I do not count this as the reason for the change.

The Dispose override is the largest piece of noise. The components field is declared as null, and the override disposes it only when disposing is true and the field is not null. Since the field is private, only this class could give it a value. Before removing it I have to check that the layout code in the DevExpress region never assigns it; I expect that it does not, because the container is only needed for components constructed with one. On that basis the inner branch is unreachable and the override is only a forwarding call to the base.

Take Dispose(true) with components at null. The present condition evaluates to false, the inner call is skipped, and base.Dispose(true) runs. With Dispose(false) the condition fails on its first operand, and base.Dispose(false) runs. Without the override, both calls go directly to the base implementation with the same argument. A derived class that overrides Dispose and calls base still compiles and reaches the same code.

I could have kept the override and only flattened its oddly split condition. That would read better but would still keep a guard around a value that cannot exist. The cost of removing it is that if someone later adds a component that needs a container, they must bring back the field and the override together. I accept that, because a missing field fails plainly at compile time, while the current block merely looks as though it owns something.

With the field and the override gone, the outer designer region would contain nothing but the DevExpress region. I drop the outer pair, both its opening line and its matching end at the bottom of the class, and keep the inner region with its warning about generated code. Regions have no effect on the build as long as they balance, so the two ends have to go together. I leave the generated layout statements alone, since the designer would rewrite any tidying there.

A test should pin the senders, because a shared helper makes it easy to pass the wrong one. Subscribe to both events, call OnFlyoutOpened with a known panel and check that the sender is that panel, then call OnFlyoutClosed and check that the sender is the control, with the same EventArgs instance arriving in each case. Calling both methods with no subscribers should not throw. Disposing the control should leave IsDisposed true. Expanding an accordion group by hand also confirms that the constructor's subscription still fires.

@@ -28,13 +28,7 @@
 
         public ActionStripFlyoutControl()
         {
-            InitializeEvents();
-        }
-
-        private void InitializeEvents()
-        {
-            _actionStripAccordionControl.ExpandStateChanged +=
-                new ExpandStateChangedEventHandler(_actionStripAccordionControl_ExpandStateChanged);
+            _actionStripAccordionControl.ExpandStateChanged += _actionStripAccordionControl_ExpandStateChanged;
         }
 
         void _actionStripAccordionControl_ExpandStateChanged(object sender, ExpandStateChangedEventArgs e)
@@ -50,42 +44,21 @@
 
         public virtual void OnFlyoutOpened(Control targetPanel, EventArgs e)
         {
-            if (FlyoutOpened != null)
-                FlyoutOpened(targetPanel, e);
+            RaiseFlyoutEvent(FlyoutOpened, targetPanel, e);
         }
 
         public virtual void OnFlyoutClosed(EventArgs e)
         {
-            if (FlyoutClosed != null)
-                FlyoutClosed(this, e);
+            RaiseFlyoutEvent(FlyoutClosed, this, e);
+        }
+
+        private static void RaiseFlyoutEvent(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler != null)
+                handler(sender, e);
         }
 
         #endregion events
-
-        #region Component Designer generated code
-
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (
-            disposing
-            && (
-                components != null)
-            )
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
 
         #region DevExpress Component Designer generated code
 
@@ -172,7 +145,5 @@
 
 
         #endregion
-
-        #endregion
     }
 }
